Scrolling through the rim colors gives no audible feedback: the selection changes without a sound. Let a scene designer give the list an optional sound for each new color picked while scrolling. Opening the list must stay silent, fast flicks must not buzz, and lists without a sound must behave as today.

When the nearest item changes, the block under `idColor != idColorOld` stores the index under the "MaterialIdRim" key, sets `material.color` and copies `idColor` into `idColorOld`. Those are its only effects, so the player has to watch the wheel to notice that the selection has moved on. That block runs once per real change, which makes it the natural moment for a tick, and `idColorOld` still holds the previous value until its last line.

I put the sound there rather than on the drag or centering callbacks, because those mark the start and end of a movement, not each color passed. Two conditions keep it tied to the player's action. `scrollStart` must be true, and `IdRimColor` sets that flag too, so a tap that moves the list also ticks. `idColorOld` must not be -1, since that value marks the first pass after the list opens, where the color is only reapplied. I play the clip through `NGUITools.PlaySound`, as the list already runs on NGUI; whether the game's own mute setting reaches that call still has to be checked.

A quick flick can change the selection on several successive frames, so I want a minimum pause, 0.05 seconds by default. I measure it with `Time.realtimeSinceStartup`, so a paused time scale does not block it. Suppose the clip is set, the last tick came at 10.00 and the selection goes from 2 to 3 at 10.30 while scrolling. Today the index is saved and the wheel recolored in silence; with the change the clip plays as well. If 4 follows at 10.32, the gap is only 0.02, so it is saved and colored without a sound. A final color reached that quickly therefore gets no tick, which I accept.

The clip has no default, so a controller created with `AddComponent`, as the paint tests do, stays silent and still saves and recolors. A test should pin down that the first pass with `idColorOld` at -1 makes no sound, that a later change during scrolling does, and that a change inside the pause still updates the saved index and the material.

@@ -31,6 +31,16 @@
 
 	public UICenterOnChild centeronChild;
 	public static bool scrollStart;
+
+	/// <summary>
+	/// Optional sound for each change of the selected color while scrolling; empty keeps the list
+	/// silent.
+	/// </summary>
+	public AudioClip changeSound;
+	public float changeSoundVolume = 1f;
+	// Shortest pause in seconds between two sounds, so a fast flick does not turn into a buzz.
+	public float changeSoundInterval = 0.05f;
+	float lastSoundTime = 0f;
 
 	UIPanel panelScrollView;
 	Vector3[] corners;
@@ -161,6 +171,15 @@
 		if (idColor != idColorOld) {
 			ObscuredPrefs.SetInt ("MaterialIdRim" + ChangeCar.obj.idCurrentCar, idColor);
 			material.color = colors [idColor];
+			// idColorOld is -1 on the first pass after OnEnable, which only reapplies the color, so
+			// that pass stays silent.
+			if (changeSound != null && scrollStart && idColorOld != -1) {
+				float now = Time.realtimeSinceStartup;
+				if (now - lastSoundTime >= changeSoundInterval) {
+					NGUITools.PlaySound (changeSound, changeSoundVolume);
+					lastSoundTime = now;
+				}
+			}
 			idColorOld = idColor;
 		}
 
